The high score sample redraws its table by wiping every row and snapping the new ones into place in a single frame. After adding a record, the only sign of what changed is a static highlight, which is easy to miss in a long table. DOTween is already imported for this sample but never used. The rows should slide in one after another from the top, and the newly added entry should pulse once it lands. Redraws that happen back to back must not leave animations running on rows that are being thrown away. It should also be possible to switch the animation off and get the current instant layout back.

Today `RedrawUI` reads `_service._latestTable` and finds the `RowContainer`. It destroys every child, then instantiates one `_rowPrefab` per table entry. Each new row is parented, initialised with `scriptForRow.Init(t.values[i])` and stacked by moving `offsetMax` down by `eachRowSize`, which is 50, per row. If the row index matches `_service._positionAdded.position - 1`, that row gets `Highlight()`. All of this happens in one frame, so the whole table appears at once. The file imports `DG.Tweening` but calls nothing from it, which suggests motion was planned for this sample and never written.

The practical problem is feedback. `AddRecordToSampleRoutine` posts a random name and a score from 0 to 999, prints the place and then redraws. The user sees a table that looks almost the same as before, with one row tinted. A staggered slide-in makes it obvious that the table was refreshed. A short pulse on the highlighted row then draws the eye to the entry that was just added. That is the point of a demo like this.

I want the animation to sit on top of the existing layout, not replace it. The offset and `sizeDelta` lines already put each row where it belongs. So the cleanest approach is to let them run unchanged, read the row's resulting `localPosition.x` as the target, push the row sideways by a configurable distance, and tween it back with `DOLocalMoveX`. Because the row ends exactly where it is placed today, nothing about the layout math changes. With animation off, the row is never moved, so the old behaviour comes back exactly.

The code suggests an alternative: compute the final position myself and tween `offsetMax` or the anchored position toward it. That would duplicate the stacking logic in two places. Some of the anchored-position shortcuts also live in optional DOTween modules rather than the core extensions. `DOLocalMoveX`, `DOPunchScale` and `DOKill` are core transform and component extensions, so they are the safe choice. I also considered fading rows in, but alpha tweening on UI graphics needs the same optional module. A horizontal slide gives the same sense of arrival without depending on it.

The stagger is a delay per row: row index times `_rowStagger`. For long tables that grows without bound, and rows near the bottom would wait a long time before moving. I cap the delay with `Mathf.Min` against `_maxStaggerDelay`, so in a long table every row starts moving within half a second. The animation helper returns the moment the row has settled, which is delay plus `_rowSlideDuration`. The highlight pulse can then start right when its row arrives instead of while it is still sliding.

Here is an example with the defaults: stagger 0.05, duration 0.35, cap 0.5. The table has three entries and the added record came in third, so `position` is 3. Today all three rows appear at once and row index 2 is highlighted immediately. Afterwards, row 0 starts moving at once and settles at 0.35 seconds. Row 1 waits 0.05 and settles at 0.40. Row 2 waits 0.10 and settles at 0.45, and row 2 still gets `Highlight()` right away. Its punch scale starts at 0.45, so the pulse plays as soon as it has landed.

A second example is a table of thirty entries where the record placed twentieth. Uncapped, row 19 would wait 0.95 seconds. With the cap it waits 0.5 and settles at 0.85, and its pulse begins then. Every row from index 10 downward shares that same 0.5 delay, so the lower part of the table slides in together. That is acceptable for a demo and far better than a second-long trickle.

Back-to-back redraws are the real hazard. `AddNewRecord` stops and restarts `AddRecordToSampleRoutine` by name, and `TestRoutine` ends in its own `RedrawUI`. So a second redraw can easily arrive while rows from the first are still tweening. `Destroy` is deferred to the end of the frame, and a tween whose target has been destroyed either throws or, in safe mode, gets logged and discarded. To avoid relying on that, the destroy loop now calls `DOKill()` on each old row's transform before destroying it. The new tweens all target the row transform itself: the move through `DOLocalMoveX` and the pulse through `DOPunchScale`. That single kill therefore covers both.

The switch off is a public `_animateRows` flag, on by default, next to the other tuning fields. When it is false, the slide helper returns zero and never moves the row, and the pulse helper returns early. The highlight itself is still applied through `Highlight()` exactly as now, because that call stays in the same branch.

Some cases need no special handling. An empty table never enters the loop. A `position` that maps outside the drawn rows simply matches no index, as today, so nothing pulses. A zero duration or zero stagger makes DOTween complete the move on the next update, which is close enough to instant. The tweens use DOTween's default scaled time. Pausing with `timeScale` would freeze them, which seems right for a sample scene.

The header comment says the sample "draws one UI row per entry". I extend it to mention that rows slide in and the added entry pulses, so it stays an accurate summary. The comment about each row being 50 units tall is still true, because the layout lines are untouched. The comment on the highlight index mapping also still holds.

Nothing that other code might use changes name or signature. `RedrawUI`, `AddNewRecord` and `DoTest` keep their public shapes. The new fields are additions that serialize with defaults, so scenes that already hold this component pick up the defaults. The new helpers are private.

A test, or a manual check in the scene, should confirm a few things. After the last row's settle time, every row's `localPosition.x` equals the value it would have had with `_animateRows` off. Calling `RedrawUI` twice within the slide duration should leave no live tweens on the destroyed rows; `DOTween.TweensByTarget` returning null for them shows this. Finally, the highlighted row's punch should start no earlier than its own settle time.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates the high score service in a scene: it initializes the service with the key text,
- * loads the table and draws one UI row per entry. Adding a record posts a random name and score,
- * prints the returned place, then reloads and redraws with that entry highlighted. The test
+ * loads the table and draws one UI row per entry, sliding the rows in one after another from the
+ * top. Adding a record posts a random name and score, prints the returned place, then reloads and
+ * redraws with that entry highlighted and pulsing once its row has landed. The test
  * routine runs each service call in turn and then exercises Stop and TryAgain.
  */
 using System;
@@ -18,6 +19,13 @@
         [TextArea(7, 10)]
         public string _key;
         public GameObject _rowPrefab;
+
+        [Header("Row animation")]
+        public bool _animateRows = true;
+        public float _rowSlideDistance = 400f;
+        public float _rowSlideDuration = 0.35f;
+        public float _rowStagger = 0.05f;
+        public float _maxStaggerDelay = 0.5f;
 
         EDD_HighScoreService _service;
 
@@ -86,7 +94,11 @@
             RectTransform row = GameObject.Find("RowContainer").GetComponent<RectTransform>();
             for(int i = row.childCount - 1; i >= 0; i-- )
             {
-                Destroy(row.GetChild(i).gameObject);
+                Transform oldRow = row.GetChild(i);
+                // Tweens still running from a previous redraw would otherwise keep targeting rows
+                // that are about to be destroyed.
+                oldRow.DOKill();
+                Destroy(oldRow.gameObject);
             }
 
             float yOffset = 0;
@@ -108,13 +120,53 @@
                 newRow.sizeDelta = new Vector2(newRow.sizeDelta.x, 50);
                 yOffset -= eachRowSize;
 
+                float arrival = AnimateRowIn(newRow, i);
+
                 // The 1-based position maps back to a 0-based row index, so position 1 highlights
                 // the first row.
                 if (i == _service._positionAdded.position-1)
                 {
                     scriptForRow.Highlight();
+                    PulseRow(newRow, arrival);
                 }
             }
         }
+
+        // Slides a freshly laid-out row in from the side, staggered by its index so the table
+        // fills top to bottom. The row ends exactly where the layout above placed it. Returns the
+        // time in seconds until the row has settled.
+        float AnimateRowIn(RectTransform newRow, int index)
+        {
+            if (!_animateRows)
+            {
+                return 0f;
+            }
+
+            float targetX = newRow.localPosition.x;
+            // Capped so long tables do not keep the bottom rows waiting.
+            float delay = Mathf.Min(index * _rowStagger, _maxStaggerDelay);
+
+            Vector3 start = newRow.localPosition;
+            start.x = targetX + _rowSlideDistance;
+            newRow.localPosition = start;
+
+            newRow.DOLocalMoveX(targetX, _rowSlideDuration)
+                .SetDelay(delay)
+                .SetEase(Ease.OutCubic);
+
+            return delay + _rowSlideDuration;
+        }
+
+        // Gives the highlighted row a short punch once it has finished sliding in.
+        void PulseRow(RectTransform highlightedRow, float delay)
+        {
+            if (!_animateRows)
+            {
+                return;
+            }
+
+            highlightedRow.DOPunchScale(Vector3.one * 0.1f, 0.4f, 6, 0.5f)
+                .SetDelay(delay);
+        }
     }
 }
